A model opened with a blank Class setting always gets the same fixed class name, while its blank Namespace is filled from the owning project. Two such models in one project therefore end up with identical namespace and class defaults, so their generated code is likely to collide until someone renames one by hand. A blank Class should default to a valid class name that reflects the model's own file name, ending in "Context". The present fixed name should remain only for file names that offer nothing usable. Class names already stored in a model must stay untouched.

When a model is loaded, blank generation settings are filled with defaults inside one transaction. The namespace default is asked from the project through ProjectHelper.GetDefaultNamespace with the document's hierarchy, and the class default is a string literal. Neither of the two depends on which model file is being loaded. That is harmless for a project with a single model, but it makes the pair of defaults identical for every model in the same project.

Namespace and class together make up the full name of the context class, so two models with both settings blank receive the same full name. The code generator is not part of this method, but it most probably writes a class under exactly that name, and then the project either fails to compile or merges two unrelated contexts. The user has to notice the clash and change one of the names, although the designer chose both of them itself.

The namespace is not the right setting to vary. Taking it from the project is what a developer expects, and moving each model into its own namespace would force additional using directives on consuming code. The class name is the natural thing to tell models apart, and the one piece of information that already differs per model is the fileName argument that Load receives. People choose that name to describe the content, so it also reads better than a constant does.

Another possibility would be to keep the fixed name and append a number whenever another model already uses it. That would need a search through the project for other models and their settings, and the result would depend on the order in which documents are opened. A name built from the file is deterministic, needs nothing beyond the path, and gives the same answer on a reload as on a first load.

A file name is not automatically an identifier, so it needs some treatment. I keep letters, digits and underscores, drop everything else, and raise the first kept character and any kept character that follows a dropped one to upper case. Upper-casing is culture-invariant, because the same model must not get a different class name on a machine with other regional settings. If the result starts with a digit, an underscore goes in front of it. Finally "Context" is appended, which also takes care of file names that happen to be language keywords.

Take two models whose files are called "sales orders" and "stock" before the extension, both with a blank Class. Today both receive the one fixed literal, next to the same project namespace. With the new behaviour the first becomes "SalesOrdersContext" and the second "StockContext". A file called "2024-orders" is the less tidy case: the hyphen disappears, the "o" is raised, and the leading digit calls for the underscore, which gives "_2024OrdersContext". Today that file also gets the literal.

Some file names contain nothing usable, for instance one made only of hyphens. The helper then returns an empty string instead of a bare "Context", and the Class setting is still blank when the existing check is reached. That check can stay exactly as it is and becomes the fallback, so the old fixed name survives for this case only. I like this arrangement because there is no path on which Class remains blank after the defaults have been applied.

The suffix is always appended, even when the file name already ends in "Context". Skipping it there would look nicer for a single file, but "Sales" and "SalesContext" would then both produce "SalesContext", which is the very clash I want to avoid. A doubled suffix is ugly and easily edited, whereas a duplicate name is a trap. For the same reason underscores are kept and not treated as separators: "a_b" and "ab" stay different.

The scheme does not guarantee uniqueness. "Order-A" and "OrderA" both become "OrderAContext", and two files with the same name in different folders still share a default. Ruling those out would need the project-wide search I rejected above, and the result is no worse than today, where every pair of blank models clashes. The realistic case, several models with clearly different names, is covered.

A class name that is already stored is left alone, because the new default sits behind the same IsNullOrWhiteSpace check as the old one. What does change for users is a model whose Class is blank in the file: opening it now yields a name from the file instead of the fixed one, so code written against the fixed name would have to follow, or the user enters that name in the setting. Also, if such a model is closed without being saved and its file is then renamed, the next load derives a new default from the new file name. Once the value is saved it no longer moves.

The new assignment sets the modified flag just like its neighbours, so the transaction is committed through the existing condition and the class name is not lost when it is the only missing value. The type itself keeps its name and base, so the command set, which casts the current document to ECSDocData, goes on working as before. The opening description and the remarks on the fileName parameter and the namespace default should mention the new source of the class name, since a reader would otherwise look for it in the project.

Tests should load models with a blank Class from files with different names and check that the class names differ while the namespaces are equal. They should also pin the three shapes worked out above, meaning spaces, a leading digit, and a name without usable characters that ends in the fixed literal. One more case should load a model with a stored Class and confirm that the value is unchanged whatever the file is called. A reload with a blank Class should give the same name as the first load.

@@ -3,10 +3,15 @@
  * settings. After the base class deserializes the file and sets the root element, the override
  * opens one store transaction. Inside it, any blank ClientLibrary, Namespace, Class, Modifier or
  * TargetPlatform value is filled in, and the project-dependent defaults are read from the owning
- * project hierarchy. The transaction is committed only when at least one value was set, and
+ * project hierarchy. The Class default is built from the name of the model file, so that several
+ * models in one project do not all start with the same class name; a fixed name is used only if
+ * the file name has no usable character. The transaction is committed only when at least one
+ * value was set, and
  * otherwise it is disposed without commit.
  */
 using System;
+using System.IO;
+using System.Text;
 
 using Microsoft.VisualStudio.Modeling;
 
@@ -17,6 +22,15 @@
     /// </summary>
     internal class ECSDocData : ECSDocDataBase
     {
+		#region Constants
+
+		/// <summary>
+		/// Ending of every class name that is built from a model file name.
+		/// </summary>
+		private const string ClassNameSuffix = "Context";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,7 +46,7 @@
         /// <summary>
         /// Load the model from the file.
         /// </summary>
-        /// <param name="fileName">file to load.</param>
+        /// <param name="fileName">file to load; its name also supplies the default class name.</param>
         /// <param name="isReload">whether being called as part of reloading the document.</param>
         protected override void Load(string fileName, bool isReload)
         {
@@ -74,11 +88,23 @@
                 if (String.IsNullOrWhiteSpace(ecsModel.Namespace))
                 {
                     // The namespace default comes from the project that owns the document, not
-                    // from a fixed string.
+                    // from a fixed string. All models of one project therefore get the same
+                    // default here, and the class name below has to tell them apart.
                     ecsModel.Namespace = ProjectHelper.GetDefaultNamespace(this.Hierarchy);
                     modified = true;
                 }
 
+                if (String.IsNullOrWhiteSpace(ecsModel.Class))
+                {
+                    string className = GetClassNameFromFile(fileName);
+                    if (className.Length > 0)
+                    {
+                        ecsModel.Class = className;
+                        modified = true;
+                    }
+                }
+
+                // Still blank only if the file name had no character usable in a class name.
                 if (String.IsNullOrWhiteSpace(ecsModel.Class))
                 {
                     ecsModel.Class = "ERPConnectServicesContext";
@@ -107,5 +133,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the default class name from the name of the model file, for example
+        /// "SalesOrdersContext" for a file named "sales orders".
+        /// </summary>
+        /// <param name="fileName">file the model is loaded from.</param>
+        /// <returns>a valid class name, or an empty string if no character is usable.</returns>
+        private static string GetClassNameFromFile(string fileName)
+        {
+            StringBuilder className = new StringBuilder();
+            bool startOfWord = true;
+
+            foreach (char c in Path.GetFileNameWithoutExtension(fileName))
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_')
+                {
+                    className.Append(startOfWord ? Char.ToUpperInvariant(c) : c);
+                    startOfWord = false;
+                }
+                else
+                {
+                    // The character is dropped, and the next usable one starts a new word.
+                    startOfWord = true;
+                }
+            }
+
+            if (className.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // A class name must not start with a digit.
+            if (Char.IsDigit(className[0]))
+            {
+                className.Insert(0, '_');
+            }
+
+            // The suffix is always added, even after a name that already ends with it. Otherwise
+            // "Sales" and "SalesContext" would lead to the same class name.
+            return className.Append(ClassNameSuffix).ToString();
+        }
     }
 }
